A list whose elements do not fit the item schema is badly handled by the JSON schema validation. Where objects are expected, a null or plain value escapes as a null reference or conversion error instead of a JsonSchemaValidationException. Lists of lists fail with NotImplementedException, and an item definition without a type crashes.

Every list element should get the same type checks as a property value, nested lists included, and items without a known simple type should be accepted. Wrong-type messages for elements should name the list property and the zero-based position, such as tags[2], instead of the item definition's own key.

The header states a simple contract: the first problem found raises JsonSchemaValidationException. ValidateEnumerableProperty does not keep it. It makes its own decision about each element by comparing the item type's name, and each of the three ways through that decision can go wrong when an element or an item schema is slightly unusual. EntityResultProcessor hands the raw result of an extension to ValidateJson together with the extension's response schema, so the elements come from outside and cannot be trusted to fit.

The object branch is the worst of the three. It calls jToken.ToObject<Dictionary<string, object>>() without asking whether the token is a JObject. A string or number element makes Newtonsoft.Json throw its own conversion exception. A JSON null element converts to a null dictionary, which then goes into the dictionary walk and fails with a null reference on the first sub-property lookup. Neither tells the extension author which value is wrong, and a handler written for JsonSchemaValidationException probably misses both.

The array branch throws NotImplementedException as soon as the outer list has one element. That is an admitted gap, yet nothing about the structure demands it. ValidatePropertyType already has an array case that rejects anything that is not a JArray and then calls ValidateEnumerableProperty. An inner list is just another value with an array schema, so the recursion that is needed exists already and is only blocked by this branch.

The third weakness is quieter. Both comparisons call Equals on enumerableSchemaProperty.Type, so an item definition without a type, for instance one that only lists allowed values, produces a null reference before any check runs. For ordinary properties, a type outside the known simple types is tolerated, because ValidatePropertyType parses the type name and returns when it is not recognised. Items should follow that same rule.

All of this has one cause: elements are given a separate and weaker dispatch than properties. So I remove the dispatch and do not patch its branches. Every element goes to ValidatePropertyType with the resolved item schema, and that method decides between array, object and scalar. An object element then has to be a JObject before ValidateObjectProperty walks it, and a nested list has to be a JArray before its elements are visited.

The alternative the code suggests is an is JObject test inside the object branch, a recursive call in the array branch and a null-safe comparison around both. That would work, but it repeats the tests that ValidatePropertyType makes and leaves two places that must agree on what an object or an array is. Another option is to catch the conversion exception and wrap it, which does nothing for the null element and hides the expected type.

Reporting needs attention too. For scalar elements, the identifier today comes from GetSchemaPropertyIdentifier on the item schema, that is, the item definition's own key. That key says little about which list is affected and nothing about which element. With nested lists it would be worse, since an inner item definition is even further from a property the author knows. I therefore let the caller of ValidatePropertyType supply the identifier.

For a property, that identifier is the key the dictionary walk has already worked out, so the name it reports is the same. For an element, it is the list's identifier followed by the index in square brackets, built by GetArrayElementIdentifier. Because the list's identifier is itself passed down, nesting composes without further work and gives matrix[1][0]. The index is zero-based, as in JSON paths. The message remains pipe-separated with the same message key and the same number of parts, so only the name part differs for elements.

Take an integer list called counts with the value [1, "x"]. Today the first element passes and the second raises the wrong-type message with the item definition's key, then integer, then x. With the new lines the same exception is raised, but the last three parts read counts[1]|integer|x. A list [1, 2] passes in both cases.

Take a list called lines whose items are objects with a qty property, and the value [{"qty": 1}, null]. Today the first element is walked and the second ends in a null reference. Afterwards the second raises the wrong-type message ending in lines[1]|object| with an empty value part, because a JValue holding null prints as an empty string. If the second element is 7 instead, a Newtonsoft.Json conversion exception becomes lines[1]|object|7. For matrix, a list of integer lists holding [[1, 2], [3, "x"]], NotImplementedException turns into a message ending in matrix[1][1]|integer|x.

The unwrapping of JValue has to stay as it is. Scalar checks look for long, double or bool, so an element must arrive as its CLR value, while a null element has to keep its JValue so that there is something to reject. I move that expression into GetArrayElementValue with its comment, because the comment now covers more: the object and array checks reject such a null as well. A null in a string list is accepted today and remains so, since strings are not checked.

For object elements whose shape is right, the walk should give the same outcome. The old branch passes the item schema's sub-properties and its id as the parent, and ValidateObjectProperty does the same with the schema it receives. A missing required property inside an element thus still names the item schema as its parent, with no index. I leave that text alone, since it concerns a property of the element and not the element's type. The one theoretical difference is an item reference that points to another reference, which is now followed further; that should be harmless, but it is worth a look when such schemas exist.

A nested list without an item definition should now meet the missing-item-definition error that a direct list property gets, and not NotImplementedException. An outer list that is empty still visits no elements, so it passes whatever its item schema says. Recursion follows the data, not the schema, so a schema that refers to itself does not loop on a finite document.

Tests should pin each outcome by exception type and message: a null, a number and a list inside a list of objects, each giving JsonSchemaValidationException with the right index; a valid and an invalid list of lists; an untyped item definition that accepts its elements; and a missing required property inside an element that keeps its present message. A plain property of the wrong type belongs there too, to show that its name is still the bare key without brackets.

@@ -1,9 +1,11 @@
 /*
  * Checks a JSON string against a JSON Schema. The text is parsed into a dictionary, and each
  * schema property is looked up by its key or aliases. Required properties must be present, and
- * present values of a known simple type are checked against that type. Objects and arrays recurse
- * back into the dictionary walk, carrying the parent schema id for error messages. JSON keys
- * absent from the schema are ignored, and the first problem found raises
+ * present values of a known simple type are checked against that type. Objects recurse back into
+ * the dictionary walk, carrying the parent schema id for error messages. Array elements, nested
+ * arrays included, get the same type checks as property values, and an element of the wrong type
+ * is reported by the array's key and its zero-based index, such as tags[2]. JSON keys absent from
+ * the schema are ignored, and the first problem found raises
  * JsonSchemaValidationException, so only one error is reported per call.
  */
 using System;
@@ -65,7 +67,7 @@
                     continue;
                 }
 
-                ValidatePropertyType(schemaProperty, propertyValue);
+                ValidatePropertyType(schemaProperty, propertyValue, schemaPropertyIdentifier);
             }
         }
 
@@ -100,11 +102,13 @@
 
         /// <summary>
         /// Type checks use the referenced schema when there is one, so a $ref property is checked
-        /// against the target's type and item definition.
-        /// </summary>
-        private void ValidatePropertyType(JsonSchemaProperty schemaProperty, object jsonValue)
-        {
-            var schemaPropertyIdentifier = GetSchemaPropertyIdentifier(schemaProperty);
+        /// against the target's type and item definition. The value belongs either to a property or
+        /// to an array element, in which case schemaProperty is the item schema.
+        /// schemaPropertyIdentifier names the value in error messages: the property key, or for an
+        /// element the identifier of its array followed by the element's index.
+        /// </summary>
+        private void ValidatePropertyType(JsonSchemaProperty schemaProperty, object jsonValue, string schemaPropertyIdentifier)
+        {
             // usually $refs are resolved before init, but this can only be done for the core framework schema.
             // ProductlineExtension are loaded dynamically from their respective productline, and thus it cannot be
             // known in advance which schema files they reference.
@@ -131,7 +135,7 @@
                         throw new JsonSchemaValidationException(GetInvalidPropertyTypeErrorMessage(schemaPropertyIdentifier, "array", jsonValue));
                     }
 
-                    ValidateEnumerableProperty(jsonValue as JArray, treatedSchemaProperty);
+                    ValidateEnumerableProperty(jsonValue as JArray, treatedSchemaProperty, schemaPropertyIdentifier);
                     break;
 
                 case JsonSchemaSimpleTypes.Object:
@@ -179,44 +183,39 @@
 
         /// <summary>
         /// Each element is checked against the item definition, or against its referenced schema
-        /// when there is one. Object elements are converted to dictionaries and walked like the
-        /// root, with the item schema id as the parent id; other elements go to
-        /// ValidatePropertyType.
-        /// </summary>
-        private void ValidateEnumerableProperty(JArray jsonValue, JsonSchemaProperty schemaProperty)
+        /// when there is one. All elements go through ValidatePropertyType, so they are treated
+        /// like property values: an object element must be an object before its sub-properties are
+        /// walked, a nested array must be an array and has its own elements checked in turn, and
+        /// an item type that isn't a known simple type is not checked.
+        /// arrayIdentifier names the array itself and is extended with each element's index.
+        /// </summary>
+        private void ValidateEnumerableProperty(JArray jsonValue, JsonSchemaProperty schemaProperty, string arrayIdentifier)
         {
             var enumerableSchemaProperty = schemaProperty.ItemDefinition.ReferencedSchema ?? schemaProperty.ItemDefinition;
-            foreach (var jToken in jsonValue)
-            {
-                if (enumerableSchemaProperty.Type.Equals(
-                    JsonSchemaSimpleTypes.Array.ToString(),
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new NotImplementedException("Validating lists of lists is currently not supported.");
-                }
-
-                if (enumerableSchemaProperty.Type.Equals(
-                    JsonSchemaSimpleTypes.Object.ToString(),
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    ValidateJson(
-                        jToken.ToObject<Dictionary<string, object>>(),
-                        enumerableSchemaProperty.SubProperties,
-                        enumerableSchemaProperty.Id);
-                }
-                else
-                {
-                    // A JValue is unwrapped to its CLR value so the type checks see long, double
-                    // or bool. Other tokens stay as they are, and a JSON null element keeps its
-                    // JValue, which the integer, number and boolean checks reject.
-                    ValidatePropertyType(enumerableSchemaProperty, (jToken as JValue)?.Value ?? jToken);
-                }
-            }
+            for (var elementIndex = 0; elementIndex < jsonValue.Count; elementIndex++)
+            {
+                ValidatePropertyType(
+                    enumerableSchemaProperty,
+                    GetArrayElementValue(jsonValue[elementIndex]),
+                    GetArrayElementIdentifier(arrayIdentifier, elementIndex));
+            }
+        }
+
+        /// <summary>
+        /// A JValue is unwrapped to its CLR value so the type checks see long, double or bool.
+        /// Other tokens stay as they are, and a JSON null element keeps its JValue, which the
+        /// array, object, integer, number and boolean checks reject.
+        /// </summary>
+        private object GetArrayElementValue(JToken arrayElement)
+        {
+            return (arrayElement as JValue)?.Value ?? arrayElement;
         }
 
         /// <summary>
         /// Sub-properties come from a referenced schema when present, and the object is turned into
-        /// a dictionary and validated against them with this property's id as the parent.
+        /// a dictionary and validated against them with this property's id as the parent. For an
+        /// object element of an array, schemaProperty is the item schema, so the parent is the item
+        /// schema's id.
         /// </summary>
         private void ValidateObjectProperty(JObject jsonValue, JsonSchemaProperty schemaProperty)
         {
@@ -230,12 +229,22 @@
         }
 
         /// <summary>
-        /// The message is pipe-separated: a message key, then the property key, the expected type
-        /// name and the offending value's text.
+        /// The message is pipe-separated: a message key, then the property key or the array
+        /// element's identifier, the expected type name and the offending value's text. The text is
+        /// empty for a JSON null element.
         /// </summary>
         private string GetInvalidPropertyTypeErrorMessage(string propertyName, string expectedPropertyType, object jsonValue)
         {
             return $"_MESSAGE_|ExtensionService_Exceptions_JsonSchemaValidation_PropertyIsOfWrongType|{propertyName}|{expectedPropertyType}|{jsonValue}";
+        }
+
+        /// <summary>
+        /// Appends the zero-based index to the array's identifier. For nested arrays the outer
+        /// identifier already carries an index, which gives names such as matrix[1][0].
+        /// </summary>
+        private string GetArrayElementIdentifier(string arrayIdentifier, int elementIndex)
+        {
+            return $"{arrayIdentifier}[{elementIndex}]";
         }
 
         private string GetSchemaPropertyIdentifier(JsonSchemaProperty schemaProperty)
